A VimException read back from a stream that lacks its error items or its detail text is only half usable. The item collection comes back as null, so code that loops over it fails while handling another error, and the printed exception ends with nothing where the VIM details belong. After reading, the items should always be a sequence, empty if none survived, and the printed text should still give the violation code, the message and whatever items were recovered. Exceptions that were created directly, or read back complete, must print exactly as they do today.

The trouble sits in the deserialization constructor. Its own comment says that missing fields are swallowed and that the items and the detail text may then be null. Swallowing is a sensible choice for an exception type, because a failure while reading an error would hide the error itself. What is missing is the second half of that choice: nothing gives the swallowed fields a usable state afterwards, so each gap passes straight through to whoever holds the exception.

There are two visible effects. VimErrorItems returns the field directly, so a missing list reaches the caller as null, and a foreach over it throws a NullReferenceException. ToString appends vimMessage after the base text and a line break, and appending a null string to a StringBuilder adds nothing. The output then simply stops after that line break, with no sign that a code or any items exist.

The second effect is the more wasteful one, because the ingredients often survive. The detail text holds the code, a message and the formatted items, and if only the text is absent from the stream, everything needed to produce it again is in the object. The obstacle is that the formatting lives inside the constructors. The wrapping constructor and the protected one each carry their own copy of the same loop, with the same try block and the same fallback note for an item that cannot be formatted.

I therefore want one private method that turns a code, a message and a list of items into the detail text, and I want every route to use it. Writing a third copy of the loop for the recovery case would be the smaller step, but then three places would have to agree on spacing and on the fallback wording. With a single BuildDetailText, a recovered exception reads the same way as a freshly built one by construction.

The next question is when to rebuild. Doing it in the deserialization constructor looks natural, but it is risky. While an object graph is being read, a nested list may be present before its elements are filled in, and formatting it at that moment could record empty entries or failure notes permanently. So I leave vimMessage null in that case and let ToString build the text when somebody asks for it. By then the graph is complete, and the cost is paid only for the rare exception with a gap.

The items are different, because replacing a null reference with an empty list does not look inside anything. That can happen in the constructor. I put a null check after the items have been read instead of setting the field in the swallowing catch, since a null may also have been stored under that key: an exception that lost its items on one read and was written out again probably carries exactly that. One check covers both the absent entry and the null entry.

Take a stream that carries the code 0x1F, the message "bad" and one item whose text is A, but no detail text. Under the present lines, ToString gives the base text, a line break, and nothing more. Under the new lines the base text and line break are followed by UFSD code: 1F 'bad', and then A on the next line. If the items are missing too, today's VimErrorItems is null and a loop over it throws; afterwards the loop runs zero times and the text ends with the code and message.

For exceptions built directly, the output has to stay identical. With code 0x1F, message "bad" and items A and B, the present protected constructor writes the header, breaks the line, writes A, leaves a blank line, and writes B with a closing line break. The shared method keeps the same order of AppendLine calls, so it yields the same string. The existing comment there claims only that every item appears in the order given, each on its own line; I describe the blank line as well, since that is what the calls really produce.

The two constructors differ in one small way that the shared method must respect. The protected one leaves out the quoted part when the message is null, while the wrapping one always writes the quotes around Message. A null Message is unlikely, but I pass an empty string in its place from the wrapping constructor, so that route still prints an empty pair of quotes. The null rule itself belongs in the shared method, because a null message is a permitted argument of the protected constructor.

Copying also needs care. Today the protected constructor walks the supplied sequence once, formatting and storing as it goes. A caller may hand in a lazy sequence, and walking it twice could repeat work or give different items. So I fill the private list first and format from that list, which keeps it to one pass over the caller's sequence. The wrapping constructor can copy from the wrapped exception without a null check, because every constructor now leaves a list in place. A null wrapped exception still fails where it does now, when its code is read.

For the rebuilt text I use Message, as the wrapping constructor already does. The raw message that was passed in originally is folded into the detail text, so when that text is lost, Message is the closest thing the object still has. It may therefore differ in wording from what the lost text contained. That seems acceptable: it is the same message the exception reports about itself, and the code and items beside it are the recovered ones.

One limit remains. If the code itself is missing, the field keeps its default of zero, so the rebuilt text says UFSD code: 0. I considered a separate marker for an unknown code, but UfsdCode already reports zero in that situation, and a text that disagreed with the property would be more confusing. I state the zero in the constructor's comment. A stream that carries a detail text keeps it untouched, even an empty one, because only null triggers the rebuild.

Nothing changes in the keys that are read, so streams that exist today are still understood. The one difference I expect on the way out is that an exception which lost its items is probably written again with an empty list where a null went before, under the same key and with the same type. The documentation of VimErrorItems should now promise that the sequence is never null, since callers can rely on it, and the field comment should explain why the detail text alone may still be null.

Tests should pin both sides. For recovery, I would build a SerializationInfo without the items entry, one with that entry set to null, and one without the detail text, then check for an empty sequence and for the expected closing text of ToString. For stability, I would compare the full detail text for no items, for two items, for a null message, and for an item whose ToString throws, where the note must appear in its place and the following item must still be printed. A null item belongs there too, as it takes the same path.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The code, the items and the detail text are fixed at construction, or read from the
-		/// stream.
+		/// stream. The items are never null. The detail text is null when the stream did not
+		/// carry it, and is then built each time it is needed.
 		/// </summary>
 		private readonly uint ufsdCode;
 		private readonly List<VimErrorItem> vimErrorItems;
@@ -51,30 +52,12 @@
 			// Throws when the wrapped exception is null, because its code is read directly.
 			this.ufsdCode = e.UfsdCode;
 
-			vimErrorItems = new List<VimErrorItem>();
-			var sb = new StringBuilder();
-			// Uses the newly built localized Message, not the wrapped exception's text.
-			sb.AppendFormat("UFSD code: {0:X} '{1}'", this.ufsdCode, this.Message);
-			if (e.VimErrorItems != null)
-				foreach (var item in e.VimErrorItems)
-				{
-					sb.AppendLine();
-					// One item that fails to format does not stop the others. A note is written in
-					// its place, and the item is still kept.
-					try
-					{
-						sb.AppendLine(item.ToString());
-					}
-					catch (Exception exc)
-					{
-						var tryMessage = String.Format("unable to build error item message: type = {0}, message = {1}", exc.GetType().Name, exc.Message.Replace("\r\n", " ").Replace("\n", " "));
-						sb.AppendLine(tryMessage);
-					}
-					// Items are copied into a private list, so later changes to the wrapped
-					// exception's items do not affect this one.
-					vimErrorItems.Add(item);
-				}
-			vimMessage = sb.ToString();
+			// Items are copied into a private list, so later changes to the wrapped
+			// exception's items do not affect this one.
+			vimErrorItems = new List<VimErrorItem>(e.VimErrorItems);
+			// Uses the newly built localized Message, not the wrapped exception's text. The
+			// quoted part is always written here, even when there is no message.
+			vimMessage = BuildDetailText(this.ufsdCode, this.Message ?? String.Empty, vimErrorItems);
 		}
 
 		/// <summary>
@@ -92,29 +75,10 @@
 			this.ufsdCode = ufsdCode;
 
 			this.vimErrorItems = new List<VimErrorItem>();
-			var sb = new StringBuilder();
-			// A null message leaves out the quoted part.
-			if (message == null)
-				sb.AppendFormat("UFSD code: {0:X}", this.ufsdCode);
-			else
-				sb.AppendFormat("UFSD code: {0:X} '{1}'", this.ufsdCode, message);
+			// The given sequence is walked only once; the text is built from the private list.
 			if (vimErrorItems != null)
-				foreach (var item in vimErrorItems)
-				{
-					sb.AppendLine();
-					try
-					{
-						sb.AppendLine(item.ToString());
-					}
-					catch (Exception exc)
-					{
-						var tryMessage = String.Format("unable to build error item message: type = {0}, message = {1}", exc.GetType().Name, exc.Message.Replace("\r\n", " ").Replace("\n", " "));
-						sb.AppendLine(tryMessage);
-					}
-					this.vimErrorItems.Add(item);
-				}
-			// Every item appears in the detail text in the order given, each item on its own line.
-			vimMessage = sb.ToString();
+				this.vimErrorItems.AddRange(vimErrorItems);
+			vimMessage = BuildDetailText(this.ufsdCode, message, this.vimErrorItems);
 		}
 
 		/// <summary>
@@ -123,7 +87,9 @@
 		protected VimException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Missing fields are swallowed. The items and detail text may then be null.
+			// Missing fields are swallowed. A missing code reads as zero and missing items as an
+			// empty list. A missing detail text stays null, and ToString builds one on demand,
+			// because the items may not be completely read while this constructor runs.
 			try
 			{
 				this.ufsdCode = (uint)info.GetValue("ufsdCode", typeof(uint));
@@ -138,6 +104,9 @@
 			catch
 			{
 			}
+			// Covers both a missing entry and an entry that was stored as null.
+			if (this.vimErrorItems == null)
+				this.vimErrorItems = new List<VimErrorItem>();
 			try
 			{
 				this.vimMessage = info.GetString("vimMessage");
@@ -152,7 +121,7 @@
 		/// </summary>
 		public uint UfsdCode { get { return this.ufsdCode; } }
 		/// <summary>
-		/// Gets VIM error items
+		/// Gets VIM error items. The sequence may be empty, but it is never null.
 		/// </summary>
 		public IEnumerable<VimErrorItem> VimErrorItems { get { return vimErrorItems; } }
 
@@ -169,15 +138,49 @@
 		}
 
 		/// <summary>
-		/// Adds the VIM detail text after the standard exception text.
+		/// Adds the VIM detail text after the standard exception text. When the stream did not
+		/// carry the detail text, it is built from the code, the message and the items.
 		/// </summary>
 		public override string ToString()
 		{
 			var errorDesc = new StringBuilder();
 			errorDesc.Append(base.ToString());
 			errorDesc.AppendLine();
-			errorDesc.Append(this.vimMessage);
+			errorDesc.Append(this.vimMessage ?? BuildDetailText(this.ufsdCode, this.Message, this.vimErrorItems));
 			return errorDesc.ToString();
+		}
+
+		/// <summary>
+		/// Builds the VIM detail text: the code and the message, then every item in the order
+		/// given, with a blank line between items.
+		/// </summary>
+		/// <param name="ufsdCode">VIM/UFSD/JUFSD violation code.</param>
+		/// <param name="message">An optional error message. Null leaves out the quoted part.</param>
+		/// <param name="items">VIM error items, not null.</param>
+		/// <returns>The detail text.</returns>
+		private static string BuildDetailText(uint ufsdCode, string message, List<VimErrorItem> items)
+		{
+			var sb = new StringBuilder();
+			if (message == null)
+				sb.AppendFormat("UFSD code: {0:X}", ufsdCode);
+			else
+				sb.AppendFormat("UFSD code: {0:X} '{1}'", ufsdCode, message);
+			foreach (var item in items)
+			{
+				sb.AppendLine();
+				// One item that fails to format does not stop the others. A note is written in
+				// its place.
+				try
+				{
+					sb.AppendLine(item.ToString());
+				}
+				catch (Exception exc)
+				{
+					var tryMessage = String.Format("unable to build error item message: type = {0}, message = {1}", exc.GetType().Name, exc.Message.Replace("\r\n", " ").Replace("\n", " "));
+					sb.AppendLine(tryMessage);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
